The first two cancellation demos print each task's final status, but the group demo and the manual-cancel demo do not. Someone watching the group demo cannot tell which workers were stopped and which finished, and the last demo never shows the canceled state. Both should report it.

In the group demo, five workers share `cts3`, and `Task.WaitAll` either returns or throws an AggregateException. The catch prints only the exception messages. Those messages do not say which worker they belong to, and workers that finished all ten steps leave no trace at all. The manual-cancel demo is similar: its `finally` disposes the source and prints "Ostatecznie koniec", but the task's state is never shown. The first two demos both print `Status`, so the later two are inconsistent with the lesson the file is teaching.

The natural place for the group report is after the whole try/catch, just before the region ends. By then `WaitAll` has returned or thrown, so every task in `zadania` is finished and its `Status` is final. I loop by index rather than over `brygada`, because the index is exactly the `wykonawcaId` used when the worker was created, so the printed number matches the progress lines. I also add a count of canceled tasks using LINQ's `Count` with `IsCanceled`; `System.Linq` is already imported. I considered putting the report inside each catch, but then it would not run when nothing throws. That is the case where the report is most telling, because it shows every worker finished.

For the last demo, the status line goes in `finally` before `Dispose`. That point is reached only after `Wait` has returned or thrown, so the task is done. The delegate throws via `ThrowIfCancellationRequested` with the same token passed to `StartNew`, so the status should read Canceled. I add a short comment saying so. The existing comment about `Dispose` stays true.

Take a run where the 2000 ms timer fires before any worker completes its ten steps, which is probably typical given the spin work in Worker. Today that run prints the AggregateException message and five "Złapałem wyjątki" lines, then moves on. With the change, it also prints five lines like "Zadanie pracownika 3 zakończone ze statusem Canceled" and then "Anulowanych zadań: 5 z 5". If every worker finishes in time, nothing is caught today and nothing about the group is printed. With the change, five RanToCompletion lines appear, followed by "Anulowanych zadań: 0 z 5". A mixed outcome shows exactly which ids were cut short.

@@ -152,6 +152,15 @@
                 }
             }
 
+            // WaitAll has returned or thrown by now, so every task is finished; Status shows which
+            // workers were stopped by cts3 and which managed all ten steps before it fired.
+            for (int i = 0; i < zadania.Count; i++)
+            {
+                Console.WriteLine($"Zadanie pracownika {i} zakończone ze statusem {zadania[i].Status}");
+            }
+            int anulowane = zadania.Count(z => z.IsCanceled);
+            Console.WriteLine($"Anulowanych zadań: {anulowane} z {zadania.Count}");
+
             #endregion
 
             #region Przykład Anulowania Zadań
@@ -216,6 +225,9 @@
             {
                 // Dispose runs only after Wait has returned or thrown, by which point the task has
                 // finished with the source.
+                // The delegate threw with the token given to StartNew, so the task should read
+                // Canceled here rather than Faulted.
+                Console.WriteLine($"Zadanie do anulowania zakończone ze statusem {task.Status}");
                 tokenSource.Dispose();
                 Console.WriteLine("Ostatecznie koniec");
             }
